Adding the four hidden tag columns LSTag1 to LSTag4 to a library is far slower than it needs to be. For each missing column, the list check reopens the root web and reloads its whole field collection before fetching that one column. Attaching four columns to a new library therefore costs twenty round trips, and the near-identical code is repeated four times. The root web should be opened and its columns loaded once per call. The columns must still be added in the same order, each in its own request. Results, error texts and stop-at-first-failure behaviour must stay as they are.

After scanning the list's columns, CheckAndAddIfSysazoColumnsNotExistInList ends up with four flags, bFoundTag1 to bFoundTag4. For each flag that is false, it runs its own self-contained block. That block opens the root web with context.Site.OpenWebById(RootWebID) and executes the query. It then loads oWeb.Fields and executes again, and loads the same collection a second time under the name wfields and executes a third time. Next it asks wfields for the column by name with GetByInternalNameOrTitle, loads it and executes a fourth time. Last, it adds that field to the list, updates the list, reloads it and executes a fifth time. The four blocks differ only in the index into sTagFiledNames, in the local name field1 to field4 and in the comments that only the first block carries.

This has two costs. The first is round trips. A freshly created library that has none of the four columns goes through this sequence four times, which makes twenty ExecuteQuery calls, and twelve of them only reopen and reload the same root web. The library setup path runs once per list it classifies, so this adds up across a tenant. The second cost is upkeep. Any change to how a tag column is attached has to be made four times, identically, and one of the copies carries comments that the other three lack.

The root web does not change between these blocks. Nothing in the method alters the root web's field collection; the blocks only read from it and write to the list. Opening it once and reusing the same Web and FieldCollection objects for every missing column is therefore safe. GetByInternalNameOrTitle is a server-side lookup, so it still returns the current field even on a collection that was loaded earlier.

I want to keep every outward behaviour the same. The columns are still handled in the order LSTag1, LSTag2, LSTag3, LSTag4. Each one is still fetched and added in its own request, so a failure can still be blamed on one named column. The first failure still sets ErrorString to "Failed to Add column " followed by the column name, " Exception: " and ex.Message, and still calls GC.Collect and returns false without touching the remaining columns. Columns added before the failure stay on the list, exactly as today. When all missing columns are added, control still falls through to the existing GC.Collect and return true after the blocks.

The simplest form is a loop over sTagFiledNames, with the four flags packed into a matching bool array so that index i of both refers to the same column. Columns already present are skipped with continue. Inside the loop a single try/catch holds the per-column work, and the catch uses sTagFiledNames[i] in the message, which yields the same four strings the separate catches produce now.

The root web is opened lazily, inside that try, the first time a missing column is found, and not before the loop. This matters for failure reporting. Today, if OpenWebById or the field load fails, the error surfaces inside the first missing column's block and reads "Failed to Add column LSTag2 Exception: …" when LSTag2 is the first missing one. If I opened the root web up front, outside the per-column try, the failure would fall into the method's outer catch instead and ErrorString would become the bare ex.Message. With the lazy open inside the try, the first missing column's message is kept exactly. It also means that a list missing nothing never opens the root web, which already holds today because the early return inside the scan loop fires first.

I considered a separate private helper that returns the root web's FieldCollection and caches it in a ref parameter. With only one call site, though, that spreads a dozen lines across two places for no gain, so the cache stays as two locals in the method.

The lazy check tests wfields == null, and wfields is assigned only after the ExecuteQuery that loads the web and its fields has succeeded. If that request throws, wfields stays null, but the method returns from the catch anyway, so no half-initialised collection is ever reused. I also fold the web load and the field load into one request: both Load calls are queued and a single ExecuteQuery runs them. The old third load of the same collection under a second name does nothing that the first load has not already done, so it goes.

I do not batch the GetByInternalNameOrTitle lookup with the Add into one request, although CSOM would allow it. Keeping them separate preserves the current point of failure. A column that does not exist on the root web fails at the lookup's ExecuteQuery, before anything is queued against the list. It also keeps the loop body a direct match of what each block does now.

The local for the looked-up column gets a distinct name, rootField, rather than field. The scan loop above already uses field as its iteration variable, and a different name keeps the two apart for the reader. The comments that now sit in the first block also move into the loop: the one about GetByInternalNameOrTitle needing CheckAndCreateIfSysazoColumnNotExistinWeb to have run on the root web first, and the one about adding the existing site column so the list keeps the root web's field ID. The comment saying the root web is reopened for each missing column becomes false, so it is replaced by one saying it is loaded once and shared. The method's summary also gets a sentence about the ordering and the single root web load. Its existing statement that each missing column is added in a separate request is still true.

Take a new library missing all four columns. Today that takes four blocks of five ExecuteQuery calls each, twenty in total, and the result is true with all four columns attached. With the loop, the first column costs three calls (web and fields together, the lookup, the add) and each of the other three costs two, nine in total, with the same result. Now take a library missing only LSTag3. Today only the third block runs, with five calls. With the loop, indices 0, 1 and 3 are skipped and index 2 costs three calls. If the root web has never been prepared, the lookup for LSTag3 fails and ErrorString reads "Failed to Add column LSTag3 Exception: " followed by the server's message, exactly as it does today.

The existing test pins the failure ordering. CheckAndAddIfSysazoColumnsNotExistInList is asserted false before CheckAndCreateIfSysazoColumnNotExistinWeb has run on the root web, and true afterwards. Both must still hold, and they do, because the lookup still fails for a column the root web lacks and still succeeds once the columns exist there. A useful sharper test would remove just one tag column from a list that has the other three and check that the method returns true and that the list ends up with all four. A second would make the root web unreachable with one column missing and check that ErrorString starts with "Failed to Add column" and names that column. That second test guards the lazy-open decision.

No other method changes. CheckAndCreateIfSysazoColumnNotExistinWeb has the same fourfold repetition in its own blocks, but it makes only one request per column and never reopens anything, so it has no comparable round-trip cost. Its messages also differ from one column to the next, and unifying them would change caller-visible text. That is a separate decision, so I leave it alone here.

@@ -330,7 +330,9 @@
         /// Scans the list's columns, matching each of the four tag names against the internal,
         /// static or display name, and returns true as soon as all four are seen. Each missing
         /// column is fetched from the web with RootWebID and added to the list in a separate
-        /// request. The first failure sets ErrorString and returns false, and columns added before
+        /// request, in the order LSTag1 to LSTag4. The root web and its columns are opened and
+        /// loaded once, on the first missing column, and shared by the rest. The first failure
+        /// sets ErrorString and returns false, and columns added before
         /// it stay on the list. Any failure outside those blocks sets ErrorString to the bare
         /// message.
         /// </summary>
@@ -381,125 +383,47 @@
                         return true;
                     }
                 }
-                if (bFoundTag1 == false)
-                {
+                // Index i of this array and of sTagFiledNames refer to the same column, so the
+                // missing columns are handled in the order LSTag1 to LSTag4.
+                bool[] bFoundTags = new bool[] { bFoundTag1, bFoundTag2, bFoundTag3, bFoundTag4 };
+                // The root web and its columns are loaded once, on the first missing column, and
+                // shared by the rest. Opening it inside the per-column try keeps a failure to open
+                // it reported against that first missing column.
+                Web oWeb = null;
+                FieldCollection wfields = null;
+                for (int i = 0; i < sTagFiledNames.Length; i++)
+                {
+                    if (bFoundTags[i])
+                    {
+                        continue;
+                    }
                     try
                     {
-                        // The root web is reopened for each missing column. Each block stands
-                        // alone, so a list missing only LSTag3 runs only that block.
-                        Web oWeb = context.Site.OpenWebById(RootWebID);
-                        context.Load(oWeb);
-                        context.ExecuteQuery();
-
-                        context.Load(oWeb.Fields);
-                        context.ExecuteQuery();
-                        var wfields = oWeb.Fields;
-                        context.Load(wfields);
-                        context.ExecuteQuery();
+                        if (wfields == null)
+                        {
+                            oWeb = context.Site.OpenWebById(RootWebID);
+                            context.Load(oWeb);
+                            context.Load(oWeb.Fields);
+                            context.ExecuteQuery();
+                            wfields = oWeb.Fields;
+                        }
                         // GetByInternalNameOrTitle needs the column to exist on the root web
                         // already, so CheckAndCreateIfSysazoColumnNotExistinWeb has to run first
                         // on that web.
-                        var field1 = wfields.GetByInternalNameOrTitle(sTagFiledNames[0]);
-                        context.Load(field1);
+                        var rootField = wfields.GetByInternalNameOrTitle(sTagFiledNames[i]);
+                        context.Load(rootField);
                         context.ExecuteQuery();
 
                         // This adds the existing site column to the list rather than creating a
                         // new definition, so the list column keeps the root web's field ID.
-                        list.Fields.Add(field1);
+                        list.Fields.Add(rootField);
                         list.Update();
                         context.Load(list);
                         context.ExecuteQuery();
                     }
                     catch (Exception ex)
                     {
-                        ErrorString = "Failed to Add column " + sTagFiledNames[0] + " Exception: " + ex.Message;
-                        GC.Collect();
-                        return false;
-                    }
-                }
-                if (bFoundTag2 == false)
-                {
-                    try
-                    {
-                        Web oWeb = context.Site.OpenWebById(RootWebID);
-                        context.Load(oWeb);
-                        context.ExecuteQuery();
-
-                        context.Load(oWeb.Fields);
-                        context.ExecuteQuery();
-                        var wfields = oWeb.Fields;
-                        context.Load(wfields);
-                        context.ExecuteQuery();
-                        var field2 = wfields.GetByInternalNameOrTitle(sTagFiledNames[1]);
-                        context.Load(field2);
-                        context.ExecuteQuery();
-
-                        list.Fields.Add(field2);
-                        list.Update();
-                        context.Load(list);
-                        context.ExecuteQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorString = "Failed to Add column " + sTagFiledNames[1] + " Exception: " + ex.Message;
-                        GC.Collect();
-                        return false;
-                    }
-                }
-                if (bFoundTag3 == false)
-                {
-                    try
-                    {
-                        Web oWeb = context.Site.OpenWebById(RootWebID);
-                        context.Load(oWeb);
-                        context.ExecuteQuery();
-
-                        context.Load(oWeb.Fields);
-                        context.ExecuteQuery();
-                        var wfields = oWeb.Fields;
-                        context.Load(wfields);
-                        context.ExecuteQuery();
-                        var field3 = wfields.GetByInternalNameOrTitle(sTagFiledNames[2]);
-                        context.Load(field3);
-                        context.ExecuteQuery();
-
-                        list.Fields.Add(field3);
-                        list.Update();
-                        context.Load(list);
-                        context.ExecuteQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorString = "Failed to Add column " + sTagFiledNames[2] + " Exception: " + ex.Message;
-                        GC.Collect();
-                        return false;
-                    }
-                }
-                if (bFoundTag4 == false)
-                {
-                    try
-                    {
-                        Web oWeb = context.Site.OpenWebById(RootWebID);
-                        context.Load(oWeb);
-                        context.ExecuteQuery();
-
-                        context.Load(oWeb.Fields);
-                        context.ExecuteQuery();
-                        var wfields = oWeb.Fields;
-                        context.Load(wfields);
-                        context.ExecuteQuery();
-                        var field4 = wfields.GetByInternalNameOrTitle(sTagFiledNames[3]);
-                        context.Load(field4);
-                        context.ExecuteQuery();
-
-                        list.Fields.Add(field4);
-                        list.Update();
-                        context.Load(list);
-                        context.ExecuteQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorString = "Failed to Add column " + sTagFiledNames[3] + " Exception: " + ex.Message;
+                        ErrorString = "Failed to Add column " + sTagFiledNames[i] + " Exception: " + ex.Message;
                         GC.Collect();
                         return false;
                     }
